The plugin's start-up and shutdown code repeats itself. Dispose holds three identical try blocks, each with the same two catches: a warning for a COM object the host has already released, and an error for anything else. Any change to how shutdown failures are reported has to be made three times and can easily drift. The front plugin also resolves the NewPay configuration service and reads the current config in two separate places. The shared pieces should live in one spot each. Shutdown order, the logged messages and the registered configuration must behave exactly as today.

Dispose on the entry point does three things in a fixed order: it calls Stop on the front plugin with the container, disposes the container, and then disposes the composite subscription. Each call sits in its own try block. An InvalidComObjectException is logged through PluginContext.Log.Warn with only its message. Any other exception is logged through PluginContext.Log.Error with the message and the exception. Once all three have run, Serilog is flushed and "Plugin stopped." is logged. The three blocks differ only in the one statement inside the try. The two catch clauses are copied word for word each time, and that is thirty-odd lines expressing one rule.

The rule itself is sound. A COM object that has gone away during host shutdown is expected and worth only a warning. Anything else is a real error. Neither may stop the later steps or escape to the host. The weakness is only that the rule is written three times. If someone later decides a COM failure should also carry the exception, or that another exception type deserves a warning, they must change three places identically, and a reviewer has to compare three blocks to be sure they still match.

The entry point gets a private static method, RunShutdownStep, that takes an Action, runs it inside that same try, and has the same two catches in the same order with the same log calls. Dispose then becomes three calls to it in the existing order, followed by the unchanged flush and final info line. The doc comment on Dispose says each step has its own try block. It needs rewording to say each step runs through the helper, and the guarantee it states stays the same: a failing step is logged and the later steps still run, with Stop first and the subscriptions last.

One detail matters here: the delegates must be lambdas, not method groups. The constructor swallows exceptions, so _container or _subscription can be left null when start-up fails. Today, _container.Dispose() on a null field throws a NullReferenceException inside the try, and it is logged as an error. A method group such as _container.Dispose would be converted to a delegate at the call site, before RunShutdownStep runs, and it would throw right there, outside any try. The exception would escape Dispose and skip the remaining steps. Passing () => _container.Dispose() delays the field read until the delegate runs inside the guarded block, which keeps today's behaviour. A short comment in Dispose will say this so nobody "simplifies" it later.

For example, suppose start-up completed and Stop throws an InvalidComObjectException with the message "COM object that has been separated from its underlying RCW cannot be used." Today and afterwards, that message goes to Warn, the container is then disposed, the subscription is disposed, Serilog is flushed and "Plugin stopped." is logged. Now suppose the constructor threw after _subscription and _frontPlugin were assigned but before _container was. Stop receives a null container and probably does nothing, because FrontPlugin.Stop is empty. The container step throws a NullReferenceException whose message, "Object reference not set to an instance of an object.", goes to Error along with the exception. The subscription is still disposed. That sequence is identical before and after.

I also considered running the constructor body through the same helper, since it too catches everything and logs an error. That does not work. _container, _frontPlugin and _subscription are readonly, and readonly fields cannot be assigned inside a lambda. The constructor also has no InvalidComObjectException branch, so its handling is not the same rule anyway. It stays as it is.

Another option is a params Action[] helper that loops over the steps. That would hide the order inside an array literal and gain nothing for three calls. Three plain calls read as the sequence they are. The helper is static and private because it touches no instance state and nothing outside the class needs it.

The second repetition is in FrontPlugin. GetTags resolves BaseConfigurationService<NewPayConfig> from the component context and calls Get() to read UserToken. Configuration registers a lambda that resolves the same service and calls Get() to expose the config itself. Both places depend on the same fact: the current NewPay configuration is whatever that service's Get() returns at the moment of the call. If that lookup ever changes, for example to a different service type, both copies have to change together.

A private static GetCurrentConfig(IComponentContext) in FrontPlugin will hold that lookup. GetTags then reads GetCurrentConfig(context).UserToken. The registration becomes builder.Register(context => GetCurrentConfig(context)).AsSelf(). Both still call Get() on every invocation, so the existing comments stay true. GetTags still reflects the current UserToken on each call. The registration is still not a single instance, so each resolution still calls Get() again. I will reword the GetTags summary slightly to say it goes through the shared lookup.

One thing has to be checked. The registration infers its service type from the lambda's return type, and AsSelf registers under that type. The helper is declared to return NewPayConfig. GetTags already reads UserToken from what Get() returns, and the generic argument is NewPayConfig, so Get() probably returns exactly NewPayConfig, and the registered service type is unchanged. If Get() returned a subtype, the helper's declared return type would change what AsSelf registers, so this is worth confirming before the change lands.

Nothing public changes. EntryPoint keeps its parameterless constructor and Dispose, and the host wraps it in a using block exactly as before. FrontPlugin keeps GetTags with the same signature, so passing frontPlugin.GetTags to AddLogger in the test harness still compiles and gets the same dictionary with the single key "UserToken". Both new members are private, so no other file can start relying on them by accident.

Some edge cases stay as they are. If Get() returns null, GetTags throws a NullReferenceException from reading UserToken, just as it does now. The registered lambda hands a null back to Autofac, which probably rejects it as it does today. If _frontPlugin itself is null, the lambda around Stop throws inside the guarded step and the error is logged, as it is now. The flush and final log line remain outside any try, exactly as they are today.

A test should show that a failing step does not prevent the next ones. An EntryPoint whose Stop throws should still have its container and subscription disposed. A second test should check that Dispose on an entry point whose constructor failed partway returns normally rather than throwing. That second case is the one a later switch to method groups would break. For FrontPlugin, the harness can build a container with a configuration service whose Get() returns a config with UserToken "abc". It can then assert that GetTags yields exactly one entry, "UserToken" mapped to "abc", and that resolving NewPayConfig twice calls Get() twice.

The result is one place that states how shutdown failures are logged and one place that states where the current NewPay configuration comes from. No output, order or registration visible to the rest of the program changes.

@@ -72,15 +72,14 @@
         }
 
         /// <summary>
-        /// Each step has its own try block, so a failure in one is logged and the later steps still
-        /// run. Stop runs while the container is still alive, and the subscriptions are disposed
-        /// last.
+        /// Runs one shutdown step. A COM object the host has already released is only worth a
+        /// warning; any other failure is logged as an error. Nothing is rethrown.
         /// </summary>
-        public void Dispose()
+        private static void RunShutdownStep(Action step)
         {
             try
             {
-                _frontPlugin.Stop(_container);
+                step();
             }
             catch (InvalidComObjectException ex)
             {
@@ -90,32 +89,20 @@
             {
                 PluginContext.Log.Error(ex.Message, ex);
             }
+        }
 
-            try
-            {
-                _container.Dispose();
-            }
-            catch (InvalidComObjectException ex)
-            {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            try
-            {
-                _subscription.Dispose();
-            }
-            catch (InvalidComObjectException ex)
-            {
-                PluginContext.Log.Warn(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
+        /// <summary>
+        /// Each step runs through RunShutdownStep, so a failure in one is logged and the later steps
+        /// still run. Stop runs while the container is still alive, and the subscriptions are disposed
+        /// last.
+        /// </summary>
+        public void Dispose()
+        {
+            // Lambdas rather than method groups, so a field left null by a failed constructor throws
+            // inside the guarded step instead of before it.
+            RunShutdownStep(() => _frontPlugin.Stop(_container));
+            RunShutdownStep(() => _container.Dispose());
+            RunShutdownStep(() => _subscription.Dispose());
 
             // Flushes buffered Serilog output; the final message goes through PluginContext.Log.
             Serilog.Log.CloseAndFlush();
@@ -126,14 +113,24 @@
     public class FrontPlugin : Plugin.Sdk.Interfaces.IFrontPlugin
     {
         /// <summary>
-        /// Resolves the configuration on every call, so the tag reflects the current UserToken.
+        /// Reads the configuration through GetCurrentConfig on every call, so the tag reflects the
+        /// current UserToken.
         /// </summary>
         public Dictionary<string, string> GetTags(IComponentContext context)
         {
             return new Dictionary<string, string>()
             {
-                {"UserToken", context.Resolve<BaseConfigurationService<NewPayConfig>>().Get().UserToken}
+                {"UserToken", GetCurrentConfig(context).UserToken}
             };
+        }
+
+        /// <summary>
+        /// The single place that resolves the configuration service; Get() is called each time, so
+        /// callers always see the current configuration.
+        /// </summary>
+        private static NewPayConfig GetCurrentConfig(IComponentContext context)
+        {
+            return context.Resolve<BaseConfigurationService<NewPayConfig>>().Get();
         }
 
         public void Configuration(ContainerBuilder builder)
@@ -143,7 +140,7 @@
 
             // Not a single instance, so by Autofac's default every resolution calls Get() again
             // and sees current configuration.
-            builder.Register(context => context.Resolve<BaseConfigurationService<NewPayConfig>>().Get()).AsSelf();
+            builder.Register(context => GetCurrentConfig(context)).AsSelf();
 
             builder.RegisterType<Clients.NewPay.Payment.PaymentClient>()
                 .As<Clients.NewPay.Payment.IPaymentClient>();
